When the power smash effect is switched to its random water pose, it still carries traces of the contraption the player has equipped. With contraption 3 in use, its cannon blast can still go off over a pose that is not that cannon. The pose picks a random level for the foot only, so the ring and the nuclear pack are left on whatever they happen to show. The pose itself is also never told to play just once. The water pose should look like one consistent cannon, independent of the player's equipment, and play a single time.

The effect has two lives. The constructor dresses it as the contraption in use, and setRandomFootOrHeadInWater can then replace that look with one of two cannon animations picked at random. The second step is meant to ignore the player's equipment, and its own comment says the choice is made regardless of the contraption in use. The swap is incomplete, though: it changes the main animation and the foot, and leaves the other contraption-specific pieces as they were.

The most visible leftover is the blast. For CONT_3 the constructor registers a callback on frame 8 of renderComponent.animView, and that callback calls showBlastCanon3. The water pose calls setAnim on the same renderComponent and does nothing about the callback. Whether setAnim clears frame callbacks still has to be checked. If it does not, the blast appears 20 to the right of and 68 above the origin, tilted for a cannon that is gone, because the random pose is only ever canon 1 or canon 2.

The second leftover is the set of sub-clips. refreshVisual covers foot, canonRing and nuclearPack, and the header says the sub-clips follow the contraption's power and precision levels. The water pose rolls a frame and gives it to foot alone. canonRing and nuclearPack get no frame after the swap, so they either keep something from before or, more likely, run through their own frames. Either way the pose can mix a foot of one level with parts of another.

The third is looping. After setAnim on renderComponentBack the method sets isLooping to false again, even though both branches of the constructor probably configure that already. That suggests the setting is not trusted to survive an animation change. The main layer goes through the same setAnim with no such line after it, so the cannon could restart while the splash is still finishing. Setting it again costs nothing if the value does survive.

For the blast I want a small private flag, isContraptionShown, that starts true and turns false in the water pose, with showBlastCanon3 returning early when it is false. Removing the callback would be more direct, but I only know the calls that add callbacks and would have to assume one that takes them away. Asking the workshop progress again inside showBlastCanon3 would not help, since the contraption in use is still CONT_3 after the swap. The flag records what actually changed, and it is right whether or not setAnim drops callbacks.

For the sub-clips I move the roll into a helper, showRandomLevel, which stops foot, canonRing and nuclearPack on the same frame. I considered a separate roll for the ring and the pack, since power and precision are separate levels for the player. One shared frame is simpler and gives a cannon that looks like a single level, which suits a pose standing for nobody's equipment. It stays in the 1 to 3 range already used for the foot; that the ring and the pack have art on those three frames is probable and worth a look.

Take contraption 3 in use and a roll of 0.9. Today 0.9 × 3 + 1 is 3.7, which truncates to 3, so foot stops on 3, the ring and the pack get no frame, and the frame 8 callback is free to draw the blast. With the new code foot, ring and pack all stop on 3, and showBlastCanon3 returns before creating anything. With a roll of 0.2 the value is 1.6, so all three stop on 1 where today only foot does.

Order and missing children matter in the helper. The ring and the pack are looked up inside foot, so the foot check that guards the existing call has to cover them too: without a foot the helper leaves before reading either. foot also moves to its frame first, the same order refreshVisual uses, in case its frame affects which children are found. Each of the other two keeps its own null check, because a given pose need not contain both.

An effect that never takes the water pose keeps its present behaviour: the flag stays true, the blast still fires for contraption 3, and refreshVisual keeps its statements. LastBoss is the caller that matters here. It builds the effect with true, calls setRandomFootOrHeadInWater straight away, and then works with renderComponentBack, whose splash, end callback and offset I leave alone. The comment in refreshVisual that points at the guarded foot call has to name the helper instead, and the header should describe the water pose as it will be.

A test should build the effect with contraption 3 in use, switch to the water pose, play past frame 8 and check that no cannon blast is created, then repeat without the switch and check that one is. It should also check that foot and whichever of canonRing and nuclearPack exist sit on the same frame between 1 and 3, and that the main layer has isLooping false after the switch. Running it over both random poses matters, since their child clips may differ.

@@ -3,8 +3,10 @@
  * shows that contraption's cannon animation at ground level, and puts a back layer behind it: a
  * rock impact with smoke on hard ground, or a splash on water. refreshVisual then sets sub-clips
  * of the animation to the contraption's power and precision levels. setRandomFootOrHeadInWater can
- * later swap in a water pose and destroy the effect when the splash ends. Otherwise update
- * destroys it once it falls behind the left side of the view. foot, canonRing and nuclearPack
+ * later swap in a water pose that is independent of the contraption in use: its sub-clips stop on
+ * one random frame, the blast of contraption 3 is left out, and the effect is destroyed when the
+ * splash ends. Otherwise update destroys it once it falls behind the left side of the view.
+ * foot, canonRing and nuclearPack
  * search the current animation on every access, so they follow whichever animation is set.
  */
 using System;
@@ -18,6 +20,12 @@
     /// destroy callback on the splash's end.
     /// </summary>
     public RenderComponent renderComponentBack;
+
+    /// <summary>
+    /// True while the main layer shows the contraption in use. setRandomFootOrHeadInWater clears it,
+    /// so that nothing specific to that contraption is drawn over the water pose.
+    /// </summary>
+    private bool isContraptionShown = true;
 
     public FxPowerSmashFx(bool isWater)
     {
@@ -63,7 +71,8 @@
         // impact at GROUND_Y + 50 and the splash at GROUND_Y - 20.
         py = PhysicReboundOnY.GROUND_Y + 30;
 
-        // Only contraption 3 adds a tilted blast on frame 8.
+        // Only contraption 3 adds a tilted blast on frame 8. showBlastCanon3 leaves it out if the
+        // water pose has replaced the cannon by then.
         if(contraption.modelContraption.id == ModelContraptionEnum.CONT_3.id)
             renderComponent.animView.addCallbackOnFrame(new Callback(() => showBlastCanon3()), 8);
         // This must come after renderComponent is assigned, because foot searches that component's
@@ -74,6 +83,10 @@
 
     private void showBlastCanon3()
     {
+        // The callback was registered for the cannon of contraption 3. The water pose only ever
+        // shows canon 1 or 2, where this blast would be out of place.
+        if(!isContraptionShown) return;
+
         // The blast sits 20 to the right of and 68 above the effect's origin.
         var blast = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_CANNON_BLAST, (int)(px + 20), (int)(py - 68));
         blast.renderComponent.animView.rotation = -49;
@@ -86,22 +99,47 @@
             renderComponent.setAnim(AnimationFactory.ID_FX_WATER_CONTRAPTION_CANON_1);
         else
             renderComponent.setAnim(AnimationFactory.ID_FX_WATER_CONTRAPTION_CANON_2);
+        // Set again after the swap, as for the splash below, so that the pose plays only once.
+        renderComponent.animView.isLooping = false;
+        // From here on the main layer no longer stands for the contraption in use.
+        isContraptionShown = false;
+
         renderComponentBack.setAnim(AnimationFactory.ID_FX_SPLASH);
         renderComponentBack.animView.isLooping = false;
         // The effect is destroyed when the splash ends.
         renderComponentBack.animView.addEndCallback(new Callback(() => destroy()));
         renderComponentBack.yVisualOffset = -50;
 
+        showRandomLevel();
+    }
+
+    /// <summary>
+    /// Stops foot, canonRing and nuclearPack on the same random frame, so that the water pose looks
+    /// like a cannon of one level, whatever the levels of the contraption in use.
+    /// </summary>
+    private void showRandomLevel()
+    {
         // A random frame from 1 to 3; for example, 0.9 × 3 + 1 = 3.7, which truncates to 3.
         var frame = (int) (Math.random() * 3 + 1);
-        if(foot != null) foot.gotoAndStop(frame);
+
+        // canonRing and nuclearPack are searched inside foot, so without it there is nothing to set.
+        if(foot == null) return;
+
+        // foot moves first, in the same order as in refreshVisual.
+        foot.gotoAndStop(frame);
+
+        if(canonRing != null)
+            canonRing.gotoAndStop(frame);
+
+        if(nuclearPack != null)
+            nuclearPack.gotoAndStop(frame);
     }
 
     private void refreshVisual()
     {
         MetaContraptionProgress contraption = MetaGameProgress.instance.metaWorkShop.metaContraptionUsed;
-        // Needs a "foot" child in the animation. Without it this fails, unlike the guarded call in
-        // setRandomFootOrHeadInWater.
+        // Needs a "foot" child in the animation. Without it this fails, unlike the guarded calls in
+        // showRandomLevel.
         foot.gotoAndStop(contraption.metaStatsPower.lvl.crntLevel);
 
         if(canonRing != null)
